The icon component has a public NeedSnap switch that designers can tick in the inspector, but nothing reads it. When SetData shows a game value or an item, the sprite name (and for items the atlas) changes while the widget keeps whatever size it had before. An item icon shown after a currency icon, or the other way round, ends up stretched or squashed. Ticking NeedSnap should make every SetData path resize the icon to its pixel-perfect size. Icons that leave it unticked should look exactly as they do today, and the Type setter should keep its current behaviour.

Today the only place that resizes the icon is the Type setter, which calls IconSprite.MakePixelPerfect() right after UIHelper.SetIcon. None of the three data paths do. setValue calls UIHelper.SetIcon with the cost-type sprite name. setItem calls ItemUIHelper.SetItemAtlas and SetItemIcon. The SetData(GameValueType, int) overload calls UIHelper.SetIcon again. After any of these the widget keeps its previous dimensions. The public bool NeedSnap is declared at the top of the class and never read, so a designer who sets it gets nothing. That is the gap: the option exists in the inspector but has no effect.

The need is real because the same component shows very different sprites. Reward lists fill one icon with a GameValue for some indices and an Item for others. The item path even switches atlas. Sprites from a different atlas rarely share the currency icon's size, so a reused widget shows the new sprite at the old size.

I want one small private helper that does the snap only when NeedSnap is true. Each of the three SetData paths calls it right after the sprite has been assigned. In setValue that is after UIHelper.SetIcon. In setItem it must come after ItemUIHelper.SetItemIcon, not between the atlas and icon calls, because snapping before the sprite name is set would size it to the wrong sprite. In the type-and-value overload it goes after UIHelper.SetIcon. The helper also checks IconSprite for null, which matches the check Start already makes before wiring the tooltip.

I considered routing the Type setter through the same helper so that all icon changes follow one rule. That would change behaviour for existing users. DepositGainContent assigns icon.Type, and those prefabs almost certainly leave NeedSnap at its default of false, so they would silently stop being snapped. The Type setter therefore keeps its unconditional MakePixelPerfect. The new option only affects the paths that ignore snapping today.

I also considered snapping unconditionally in every path, which is simpler. But some prefabs probably size the icon deliberately to fit a slot. Snapping them would break layouts that currently look right. Tying the behaviour to the existing flag keeps the default (false) exactly as it is. It also gives the field the meaning its name suggests.

Edge cases are few. SetData(null), or a null GameValue or Item, returns early after hiding the GameObject, before any sprite work, so nothing is snapped. The type-and-value overload leaves the active state alone, so it may run on an inactive object. MakePixelPerfect sizes the widget from the sprite's own dimensions, so snapping there is harmless, and the widget will already have the right size when it is shown. Objects that are neither GameValue nor Item are still ignored and nothing is snapped. The label text, gameValue bookkeeping, tooltip and NeedCheck are untouched.

Two examples. SmithyDecomposeContent calls iconCoin.SetData(GameValueType.ForgeCoin, LocalCache.Gamer.ForgeCoin). With NeedSnap false, the icon shows the forge coin sprite at whatever size the prefab gives it, both today and afterwards. With NeedSnap true, today it is the same, but afterwards the widget takes the forge coin sprite's pixel-perfect size. In the reward case, an icon with NeedSnap true gets SetData on a GameValue and then later on an Item. Today the item sprite inherits the currency sprite's size. Afterwards it is resized to the item sprite from its own atlas.

A test should pin down three things. With NeedSnap false, the widget size after each SetData path equals the size before it. With NeedSnap true, the size after setValue, setItem and the type-and-value overload matches the sprite's pixel-perfect size. Setting Type still snaps regardless of the flag. I also document the field, since its meaning is otherwise only guessable from its name.

@@ -13,6 +13,11 @@
 
 public class GameValueIcon : MonoBehaviour, IDataFill {
 
+	/// <summary>
+	/// When true, the icon sprite is resized to its pixel-perfect size every time SetData shows a new
+	/// game value or item, so icons of different sizes do not keep the previous dimensions.
+	/// Setting Type always snaps, whatever this flag says.
+	/// </summary>
 	public bool NeedSnap;
 	public UISprite IconSprite;
 	public UILabel ValueLabel;
@@ -73,6 +78,7 @@
 
 		UnityHelper.SetGOActive(this, true);
         UIHelper.SetIcon(IconSprite, UIHelper.GetCostTypeSpriteName(gameValue.Type), "icon_gold", 0, 0);
+        snapIcon();
 		ValueLabel.text = MathHelper.ToDigital(gameValue.Value);
 	}
 
@@ -89,6 +95,8 @@
 		UnityHelper.SetGOActive(this, true);
         ItemUIHelper.SetItemAtlas(IconSprite, item.Data);
         ItemUIHelper.SetItemIcon(IconSprite, item.Data);
+        // Snap only after both atlas and sprite are set, so the size matches the item sprite.
+        snapIcon();
         ValueLabel.text = MathHelper.ToDigital(item.Number);
 	}
 
@@ -97,7 +105,18 @@
         // This overload replaces gameValue but leaves the GameObject's active state as it is.
         gameValue = new GameValue(type, value, 0);
         UIHelper.SetIcon(IconSprite, UIHelper.GetCostTypeSpriteName(type), "icon_gold", 0, 0);
+        snapIcon();
         ValueLabel.text = MathHelper.ToDigital(value);
+    }
+
+    /// <summary>
+    /// Snaps the icon sprite to its pixel-perfect size when NeedSnap is set; otherwise the sprite
+    /// keeps the size it already has.
+    /// </summary>
+    private void snapIcon()
+    {
+        if (NeedSnap && IconSprite != null)
+            IconSprite.MakePixelPerfect();
     }
 
 	private void onIconPress(GameObject go, bool isPress)
